Dropping a dragged bag item onto another slot does nothing useful. When the mouse button is released, the item snaps back to its home slot and the miss sound plays, wherever the cursor is. The release code already casts a ray, but both of its branches do the same thing. Players should be able to rearrange the bag: releasing one item over another occupied slot should swap the two. The swap should play the item sound and be written back to Database so the new order survives scene loads. Releasing anywhere else should behave exactly as it does now.

Today a drag starts in Camera_Drag_Check_Item. A click on a collider tagged "Game_Item_0" to "Game_Item_4" moves that slot's object to layer 2 (Ignore Raycast) and records Drag_Item_Num and Drag_Item_Code. While Drag_Item is true the object follows the cursor. On mouse-up the code raycasts again, but the hit and no-hit branches are identical: both play Missing_Sound and call Reset_Item_Position. The ray result is thrown away, and an item can never leave its slot. The comment "if click other position => Item_Reset_Position()" even suggests that some positions were meant to do something else. Slot reordering is the obvious missing piece.

The dragged object sits on layer 2, so at release the cursor ray passes through it and hits whatever is underneath. If that is another visible slot item, the hit's tag names the target slot. Only occupied slots are visible: Item_Active_Check hides empty ones, and an inactive object is not hit by Physics.Raycast. So the target is always an occupied slot, and the feature is a swap of two occupied slots.

The slot objects stay where they are. Game_Item[i] keeps its index and its home position in Game_Item_Position[i]. Moving GameObjects between array entries would break Reset_Item_Position and the tags the scene relies on. What moves is the content, meaning the entries in Game_Item_Name and Game_Item_Active_Check. Each object's material is then recomputed with Material_Change, the same way Inventory_Item_Check paints occupied slots at Start. After the swap, Reset_Item_Position still runs unchanged, so both objects return to their own homes, now showing each other's item.

Persistence goes through the existing Database_Inventory_Active and Database_Inventory_InActive, which already map slot index 0–4 onto the Database fields 1–5. For each of the two slots I write it back according to its flag after the swap. That keeps Database the single source that Inventory_Item_Check reads on the next scene load, and I avoid writing a sixth copy of the index-to-field ladder.

Tag parsing is needed in two places: at drag start and at release. Camera_Drag_Check_Item currently spells out five nearly identical else-if arms that differ only in the digit. I will add one helper that turns a slot tag into its index, or -1 for any other tag. I will use it both for the drop target and to collapse those five arms into one block. The drag-start behaviour stays the same: the slot goes to layer 2, Drag_Item becomes true, and Drag_Item_Num and Drag_Item_Code get the slot index and name. The bag button check above it stays separate and untouched. Tags like "Game_Bag_Button" or "6_1_Cane" return -1, and the helper matches only the exact strings "Game_Item_0" to "Game_Item_4". Item names such as "Game_Item_Sword" never reach it as tags anyway.

On release the new logic is as follows. If the ray hits something whose tag maps to a slot, and that slot differs from Drag_Item_Num, it plays Item_Sound and swaps. Otherwise it plays Missing_Sound as before. In both cases it then calls Reset_Item_Position, and the existing lines after it still clear Drag_Item and Drag_Item_Code. The self-drop guard is defensive, because the dragged object should be invisible to the ray, but comparing two ints costs nothing. Item_Sound is already a field of the class and was unused in this scene, so the swap gets distinct feedback without adding an audio clip.

Take an example with slot 0 holding "Game_Item_Sword" and slot 1 holding "Game_Item_Apple". The player drags slot 0 and releases it over the slot 1 object. Today that plays Missing_Sound, snaps the sword back to (90, -40, -6), and leaves Database.Inventory_Item_1 as the sword. Afterwards, Item_Sound plays. Game_Item_Name becomes apple in slot 0 and sword in slot 1. Game_Item[0] gets Game_Item_Material[1] and Game_Item[1] gets Game_Item_Material[5]. Database.Inventory_Item_1 becomes "Game_Item_Apple", Database.Inventory_Item_2 becomes "Game_Item_Sword", and both active flags stay true. Both objects return to their home positions.

In a second example the player releases the sword over empty space, or over a cane. The ray misses, or hits a tag that maps to -1. Missing_Sound plays and Reset_Item_Position runs, exactly as in the current code. Cane cutting during the drag happens in the Drag_Item block before the release block, and it is not affected. One test in the program drags an item and expects slot 0 to stay occupied and Missing_Sound to have played. That still holds unless the release lands on another slot.

The swap routine swaps both the name and the active flag rather than assuming both slots are occupied. If it is ever called with an empty target, the dragged item then lands in that slot and the source becomes empty. That source slot is written back through Database_Inventory_InActive. Object visibility is updated only while Bag_Box is active, which mirrors Get_Item_Box_Active_Check. When the bag is closed, Item_Active_Check sets visibility on the next open, so showing an item inside a closed bag is avoided.

Blank_Inventory_Num, Database_Inventory_Active and Database_Inventory_InActive keep their signatures, and all existing public fields keep their names. Nothing outside the class has to change. Drag_Item_Num stays valid during the release branch, because Drag_Item is still true there. The existing note that it is only read while Drag_Item is true remains accurate, and I will document its new role as the source slot of a swap. The file's header comment describes the drag behaviour, so it needs one more clause about swapping.

A test should pin down four things. First, dragging slot 0 onto slot 1 swaps Database.Inventory_Item_1 and Inventory_Item_2, keeps both active flags true, and plays Item_Sound. Second, releasing over nothing leaves Database untouched and plays Missing_Sound. Third, releasing over a cane after the sword cut still sets Remove_Trap_Cane flags as before. Fourth, after a swap both slot objects sit at their Game_Item_Position entries again, on layer 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one side-scrolling cave scene. Each frame it casts a ray from the mouse and reacts to what
  * the ray hits: it moves the character while an arrow is held, opens or closes the bag, and lets
- * the player drag one of five inventory slot items. Start loads the five parallel slot arrays from
+ * the player drag one of five inventory slot items; releasing it over another occupied slot swaps
+ * the two slots. Start loads the five parallel slot arrays from
  * the static Database, and Database_Inventory_Active and Database_Inventory_InActive write changes
  * back, so the inventory survives scene loads. Dragging the sword over a cane cuts it and records
  * that in Database, and Initial_Game_Item reads those flags on later loads. Walking past a screen
@@ -45,6 +46,9 @@
     /// whether touching a cane cuts it.
     /// </summary>
     public string Drag_Item_Code;
+	/// <summary>
+	/// Slot index of the dragged item. On release it is the source slot of a swap.
+	/// </summary>
 	public int Drag_Item_Num;
 	
 	public _GameSaveLoad SaveLoad;
@@ -203,6 +207,32 @@
             // drag started, so the item can be clicked again.
             Game_Item[i].layer = 0;
             Game_Item[i].transform.position = Game_Item_Position[i];
+        }
+    }
+
+    // Swap Inventory Slot
+    public void Swap_Inventory_Slot(int from_num, int to_num)
+    {
+        // Only the contents move; each slot object keeps its index and home position, so
+        // Reset_Item_Position still sends both objects to their own slots.
+        string temp_name = Game_Item_Name[from_num];
+        bool temp_active = Game_Item_Active_Check[from_num];
+        Game_Item_Name[from_num] = Game_Item_Name[to_num];
+        Game_Item_Active_Check[from_num] = Game_Item_Active_Check[to_num];
+        Game_Item_Name[to_num] = temp_name;
+        Game_Item_Active_Check[to_num] = temp_active;
+
+        int[] slot_nums = { from_num, to_num };
+        foreach (int i in slot_nums) {
+            if (Game_Item_Active_Check[i]) {
+                Game_Item[i].renderer.material = Material_Change(Game_Item_Name[i]);
+                Database_Inventory_Active(i, Game_Item_Name[i]);
+            }
+            else
+                Database_Inventory_InActive(i);
+            // A closed bag shows its items again through Item_Active_Check when it opens.
+            if (Bag_Box.active)
+                Game_Item[i].active = Game_Item_Active_Check[i];
         }
     }
 
@@ -353,15 +383,18 @@
 		
         // Click Up, Drag End
         if (Input.GetMouseButtonUp(0) && Drag_Item) {
-            // if click other position => Item_Reset_Position()
-            if (Physics.Raycast(ray2, out hit)) {
+            // The dragged item is on the Ignore Raycast layer, so the ray finds what lies under
+            // it. Dropping on another slot swaps the two; anywhere else the item just goes home.
+            int target_num = -1;
+            if (Physics.Raycast(ray2, out hit))
+                target_num = Slot_Num_From_Tag(hit.collider.tag);
+            if (target_num >= 0 && target_num != Drag_Item_Num) {
+                audio.PlayOneShot(Item_Sound);
+                Swap_Inventory_Slot(Drag_Item_Num, target_num);
+            }
+            else
                 audio.PlayOneShot(Missing_Sound);
-                Reset_Item_Position();
-            }
-            else {
-                audio.PlayOneShot(Missing_Sound);
-                Reset_Item_Position();
-            }
+            Reset_Item_Position();
 			// Drag_Item_Num is left unchanged; it is only read while Drag_Item is true.
 			Drag_Item = false;
 			Drag_Item_Code = string.Empty;
@@ -458,6 +491,17 @@
                 return i;
         }
         Debug.Log("Full Inventory");
+        return -1;
+    }
+
+    // Slot Number From Tag
+    public int Slot_Num_From_Tag(string collider_tag)
+    {
+        // Slot objects are tagged "Game_Item_0" to "Game_Item_4". Any other tag returns -1.
+        for (int i = 0; i <= 4; i++) {
+            if (collider_tag == "Game_Item_" + i)
+                return i;
+        }
         return -1;
     }
 
@@ -481,37 +525,14 @@
         }
 		
         // Drag Item Check
-        if (collider_tag == "Game_Item_0") {
-            // ?? Layer ?? 0 => 2 ???
-            Game_Item[0].layer = 2;
+        int slot_num = Slot_Num_From_Tag(collider_tag);
+        if (slot_num >= 0) {
+            // Layer 2 is Ignore Raycast, so the release ray sees what lies under the item.
+            Game_Item[slot_num].layer = 2;
             // Drag Check Setting
             Drag_Item = true;
-            Drag_Item_Num = 0;
-            Drag_Item_Code = Game_Item_Name[0];
-        }
-        else if (collider_tag == "Game_Item_1") {
-            Game_Item[1].layer = 2;
-            Drag_Item = true;
-            Drag_Item_Num = 1;
-            Drag_Item_Code = Game_Item_Name[1];
-        }
-        else if (collider_tag == "Game_Item_2") {
-            Game_Item[2].layer = 2;
-            Drag_Item = true;
-            Drag_Item_Num = 2;
-            Drag_Item_Code = Game_Item_Name[2];
-        }
-        else if (collider_tag == "Game_Item_3") {
-            Game_Item[3].layer = 2;
-            Drag_Item = true;
-            Drag_Item_Num = 3;
-            Drag_Item_Code = Game_Item_Name[3];
-        }
-        else if (collider_tag == "Game_Item_4") {
-            Game_Item[4].layer = 2;
-            Drag_Item = true;
-            Drag_Item_Num = 4;
-            Drag_Item_Code = Game_Item_Name[4];
+            Drag_Item_Num = slot_num;
+            Drag_Item_Code = Game_Item_Name[slot_num];
         }
     }
 
